When the shop grid slides in or out, the distance for all items comes from whichever anchor is visited last. If the last anchor sits at or near zero while others are offset further, the whole grid gets almost no travel, and reordering items changes the animation. The distance should follow from the whole grid: the vertical offset farthest from zero, sign kept, in all four slide directions, whatever the item order. Grids whose anchors share one offset must slide as they do now, and a grid without anchors should get zero, not the previous slide's distance.

All four slide methods, outToUp, outToDown, inFromUp and inFromDown, begin the same way. They set sens, then walk three levels under Group_Grid and assign the relativeOffset.y of each anchor they meet to MasterObjectRefY. Nothing compares the values, so every pass overwrites the one before it. By the time the second pair of loops starts on the items, the field holds the offset of whichever anchor came last, and the comment in outToUp says as much.

That is only right when every anchor in the grid has the same offset. As soon as offsets differ, the distance depends on child order, which has nothing to do with how far the grid needs to move. Take three anchors at 0.6, 0.6 and 0. The present loops finish with MasterObjectRefY at 0, so the slide has no distance for any item. Move the item at 0 to the front and the same grid gets 0.6. A layout change that should be harmless to the animation decides whether there is one.

What I want is a value that belongs to the grid as a whole, and the natural candidate is the offset farthest from zero. It makes the distance as large as the largest offset found, so a single item near the origin can no longer cancel the travel of the others. With the three anchors above, the new loop takes 0.6, then 0.6 again, then skips 0 because its absolute value is smaller, and returns 0.6 in any order.

The alternative the structure suggests is to read a separate distance for each second-level object from its own children. I decide against it. The existing design uses one master distance for every item, so the grid moves as a block, and separate distances would pull rows apart. Worse, an item whose own anchor sits at 0 would then have no distance at all, which brings the same weakness back one item at a time.

The sign needs care. It is tempting to return the absolute value, but the field has always carried signed offsets, and the sign probably decides which way the up and down variants move. A grid authored with negative offsets, say -0.4 throughout, gives -0.4 today, and it must keep giving -0.4. So I compare absolute values but store the signed one. For a mixed grid at -0.4 followed by 0.1, the present lines end on 0.1, while the new ones keep -0.4. Both the size and the sign differ there, and that is the intended correction, since 0.1 only wins today by being last.

Ties are the other detail. With 0.3 followed by -0.3 the sizes are equal, and today the last one wins, giving -0.3. I use a greater-or-equal comparison so that the later anchor still wins in that case. This means that any grid whose anchors all have the same magnitude gets exactly the distance it gets now, uniform or not in sign. For such mirrored grids the order still picks the sign. I accept that, because nothing in the offsets themselves says which direction is better, and keeping the present answer is the least surprising choice.

There is also a stale value to settle. Because MasterObjectRefY is a field and the loops only write to it when they find an anchor, a grid with no third-level objects leaves it holding the distance of the previous slide. Starting from zero on every slide and assigning the result unconditionally removes that carry-over. An empty grid then yields 0 and does not inherit something computed for different content.

I put the scan in one private method, GridDistanceY, and have the four slide methods assign its result to the field. Four copies of a comparison would be easy to let drift apart, and all directions have to agree on the distance. The field keeps its name, so whatever reads it later in each method needs no adjustment. The summary at the top of the file says only that a distance is read from those anchors, so I make it state which offset is chosen.

The failure behaviour stays put. A third-level object without a UIAnchor still throws, and it still does so during the scan, before the item loops start building their tween tables. MainController calls outToUp and outToDown with no arguments on the component it fetches, and both signatures are unchanged, so those calls compile as before. What a user may see is a different travel on screens with mixed offsets.

A test should build a small grid and check the chosen distance for several orders of the same anchors. Offsets of 0.6, 0.6 and 0 must give 0.6 in every order, and -0.4 with 0.1 must give -0.4 in both. A uniform 0.2 must remain 0.2, and 0.3 followed by -0.3 must remain -0.3. It should also run one slide on a populated grid, empty the grid, slide again and expect 0. Each of the four methods deserves at least the first case, since the fix is only complete if they all agree.

@@ -1,7 +1,8 @@
 /*
  * Slides each item of a shop grid vertically into or out of view, and fades a dark overlay, using
- * iTween value tweens. Each slide method reads a travel distance from the anchors three levels
- * under Group_Grid. It then starts two tweens per second-level object through ProxyTweenPLAY2,
+ * iTween value tweens. Each slide method takes one travel distance for the whole grid: the vertical
+ * offset farthest from zero among the anchors three levels under Group_Grid. It then starts two
+ * tweens per second-level object through ProxyTweenPLAY2,
  * which spawns a follower under this object, rebases the target's UIAnchor offset and sends
  * iTween's per-frame values to the follower. The overlay fades write their values back through
  * TweenbackgroundAlphaPanel.
@@ -33,17 +34,30 @@
 	void Start(){
 		
 	}
-	public void outToUp(){
-		sens = -1;
-		// Every third-level descendant must carry a UIAnchor or this throws; each pass overwrites
-		// MasterObjectRefY, so the last one visited sets the distance for all items.
+	/// <summary>
+	/// Travel distance shared by all items of one slide: the relativeOffset.y farthest from zero
+	/// among the third-level anchors, with its sign. On equal size the last one visited wins; a
+	/// grid without anchors gives 0.
+	/// </summary>
+	private float GridDistanceY(){
+		float distanceY = 0f;
+		// Every third-level descendant must carry a UIAnchor or this throws.
 		foreach(Transform up in Group_Grid.transform){
 			foreach(Transform uv in up.transform){
 				foreach(Transform uaa in uv.transform){
-					MasterObjectRefY = uaa.GetComponent<UIAnchor>().relativeOffset.y;
+					float anchorY = uaa.GetComponent<UIAnchor>().relativeOffset.y;
+					// Only the size is compared; the signed offset is what gets returned.
+					if(Mathf.Abs(anchorY) >= Mathf.Abs(distanceY)){
+						distanceY = anchorY;
+					}
 				}
 			}
 		}
+		return distanceY;
+	}
+	public void outToUp(){
+		sens = -1;
+		MasterObjectRefY = GridDistanceY();
 		foreach(Transform uab in Group_Grid.transform){ //2.captura dos container
 			foreach(Transform uac in uab.transform){ //3.captura dos GameObject
 				// Fresh tables are built per item because ProxyTweenPLAY2 adds keys to them, and
@@ -67,13 +81,7 @@
 	}
 	public void outToDown(){
 		sens = -1;
-		foreach(Transform up in Group_Grid.transform){
-			foreach(Transform uv in up.transform){
-				foreach(Transform uaa in uv.transform){
-					MasterObjectRefY = uaa.GetComponent<UIAnchor>().relativeOffset.y;
-				}
-			}
-		}
+		MasterObjectRefY = GridDistanceY();
 		foreach(Transform uab in Group_Grid.transform){ //2.captura dos container
 			foreach(Transform uac in uab.transform){ //3.captura dos GameObject
 				Hashtable uad = new Hashtable();
@@ -94,13 +102,7 @@
 	}
 	public void inFromUp(){
 		sens = 1;
-		foreach(Transform up in Group_Grid.transform){
-			foreach(Transform uv in up.transform){
-				foreach(Transform uaa in uv.transform){
-					MasterObjectRefY = uaa.GetComponent<UIAnchor>().relativeOffset.y;
-				}
-			}
-		}
+		MasterObjectRefY = GridDistanceY();
 		foreach(Transform uab in Group_Grid.transform){ //2.captura dos container
 			foreach(Transform uac in uab.transform){ //3.captura dos GameObject
 				Hashtable uad = new Hashtable();
@@ -147,13 +149,7 @@
 	}
 	public void inFromDown(){
 		sens = 1;
-		foreach(Transform up in Group_Grid.transform){
-			foreach(Transform uv in up.transform){
-				foreach(Transform uaa in uv.transform){
-					MasterObjectRefY = uaa.GetComponent<UIAnchor>().relativeOffset.y;
-				}
-			}
-		}
+		MasterObjectRefY = GridDistanceY();
 		foreach(Transform uab in Group_Grid.transform){ //2.captura dos container
 			foreach(Transform uac in uab.transform){ //3.captura dos GameObject
 				Hashtable uad = new Hashtable();
